When the dependent variable is a category, the training input check stops at the first bad case or the first category with too few cases. A user whose data has several such faults must correct one, check again and then learn of the next.

The check should name all faults of the same kind in one report, one per line. Badly damaged data must not flood the report: ten entries are enough, followed by a count of those left out. When there is only one fault the message should read exactly as it does today, and what passes or fails must not change.

For a category dependent variable, `Check` does two things that concern me here. It walks `_toProcessFlags` and fails when a flagged case holds a category that is not valid, and afterwards it walks `ValidCategories` and fails when a category has fewer than 2 counted cases. Both loops do the same thing on failure: they write one message into `_errorReport`, set `_checks` to false, call `CheckBaseCleanup` and return. The return sits inside the loop, so the first fault hides all the others.

That is correct as a verdict but poor as a report. Take valid categories red, blue, green and gray, in that order, with flagged cases red, red, blue, green, green. Blue has one case and gray has none. Today the report is `There are fewer than 2 cases in dependent variable category "blue"` and nothing else. The user adds a blue case, checks again, and only then hears about gray. With the loop running to its end, the same input gives the blue message on the first line and the same message for gray on the second.

The need is therefore to separate finding a fault from leaving the method. Each loop records what it finds and keeps going, and a single block after the loop fails the check if anything has been recorded. That block keeps the present sequence of report, flag, cleanup and return, so the failure path still cleans up before it leaves. A failing input still fails and a passing one still passes, because the conditions themselves do not move.

I keep the two kinds of fault apart instead of gathering them into one long report. If some cases carry invalid categories, the counts for the valid ones are not trustworthy yet: a misspelt "bleu" is probably a missing "blue", and listing blue as too small as well would send the user after a consequence of the first fault. So invalid cases end the check before the category sizes are examined, just as they do now. It also means the same report variable and counter can serve both loops, since the counter must still be 0 when the second one starts.

The invalid case loop needs a bound. The number of undersized categories is limited by the number of categories, but invalid cases can be as numerous as the flagged rows, for example when the wrong column is chosen. An unbounded list would be unreadable and would build an ever longer string. I list the first ten and count the rest. With invalid values at positions 1 to 12, today's report names position 1 only; the new one names positions 1 to 10 on ten lines and ends with `Problems of the same kind not listed: 2`.

An alternative is to collect all messages in a list and join them at the end. It reads well, but it holds one string for every bad row even though all but ten are thrown away. A string and a counter passed by reference do the same job without that growth. Another alternative is to list each distinct invalid name once, but that loses the positions, and the position is what lets someone find the row. It would also raise the question of how names are compared, which I would rather leave where it is decided today.

The wording matters to anything that shows or matches the report. The search for the best net runs this same check on its own training input, and it probably passes the text on to the user. I therefore leave both message texts as they are and put each further fault on its own line, so a report with a single fault is identical to today's and a longer one still begins with today's message. No heading goes in front, because that would alter the first line in the commonest case.

Going on past an invalid case has one small side effect: later valid cases are presumably still added to their category counts, where today the counting stops. The check fails in either event, so I do not expect anyone to use those counts, though it is worth confirming that nobody reads them after a failure.

The ten lives in a named constant beside the identifiers at the top of the class, because both helpers depend on it: one stops appending there and the other works out the remainder. It is a private constant and not a setting, since a user-chosen value would have to be stored with the input, and that is too much for a matter of display. The comment above the case loop speaks of a single position and has to be reworded, and the remarks on `Check` should tell callers that the report can span several lines.

Tests should pin the edges. One invalid case and one undersized category must each give exactly the present text with no line break. Two undersized categories must give two lines in category order. Ten invalid cases must give ten lines and no closing count, and eleven must give ten lines and a count of 1. An input with both kinds of fault must mention only the invalid cases, and once those are corrected the undersized categories must appear.

@@ -37,6 +37,9 @@
 		// Here 2000-etc are MStructure sub-structure group identifiers (objects). Each ID here must be unique within its own MStructure.
 		private const int _stoppingConditions_id = 2001;	// TrainingStoppingConditions object
 
+		// Largest number of problems of one kind that Check lists in its report.
+		private const int _maxProblemsInReport = 10;
+
 		// Fields must either have only value types like double or have the Serializable attribute
 		private TrainingStoppingConditions _stoppingConditions;					//!Checked at train time
 		private bool _standardizeNumericVariables;								//!Checked at train time
@@ -367,6 +370,9 @@
 		/// for all the objects in you train/test set with informative categories or informative range of
 		/// numeric variables not included either in the net or in any other train/test object used with the net.
 		/// You can do that through the Reset() method of class Variable or DataSet.
+		/// <para/>
+		/// If several cases have an invalid dependent variable category, or several dependent variable categories
+		/// have too few cases, the report lists the first ten of them, one per line, and counts the rest.
 		/// </remarks>
 		/// 
 		/// <param name="netForCompatibilityTest">
@@ -530,7 +536,10 @@
 				}
 
 				// Only cases flagged for processing are counted. A flagged case whose category is
-				// not valid fails the check, and the report gives its 1-based position.
+				// not valid fails the check, but only after the loop, so that the report can give
+				// the 1-based positions of several such cases.
+				string problemReport = "";
+				int problemCount = 0;
 				for (int i = 0; i < _toProcessFlags.Length; i++)
 				{
 					if (_toProcessFlags[i] == true)
@@ -542,26 +551,39 @@
 						}
 						else
 						{
-							chOut._errorReport = "Invalid dependent variable category \"" + catVarDependent.Data[i] + "\" at position " +
-								(i + 1).ToString();
-							chOut._checks = false;
-							CheckBaseCleanup();
-							return chOut;
+							AddProblemToReport(ref problemReport, ref problemCount,
+								"Invalid dependent variable category \"" + catVarDependent.Data[i] + "\" at position " +
+								(i + 1).ToString());
 						}
 					}
 				}
 
+				if (problemCount > 0)
+				{
+					chOut._errorReport = CompleteProblemReport(problemReport, problemCount);
+					chOut._checks = false;
+					CheckBaseCleanup();
+					return chOut;
+				}
+
+				// problemCount is still 0 here, so the report starts afresh.
 				foreach (VariableCategory valCat in catVarDependent.ValidCategories)
 				{
 					// Every dependent category needs at least 2 counted cases. A valid category
 					// with zero cases also fails.
 					if (valCat._numTrainingCasesWithNoMissingData < 2)
 					{
-						chOut._errorReport = "There are fewer than 2 cases in dependent variable category \"" + valCat._name + "\"";
-						chOut._checks = false;
-						CheckBaseCleanup();
-						return chOut;
+						AddProblemToReport(ref problemReport, ref problemCount,
+							"There are fewer than 2 cases in dependent variable category \"" + valCat._name + "\"");
 					}
+				}
+
+				if (problemCount > 0)
+				{
+					chOut._errorReport = CompleteProblemReport(problemReport, problemCount);
+					chOut._checks = false;
+					CheckBaseCleanup();
+					return chOut;
 				}
 			}
 
@@ -571,6 +593,28 @@
 			return chOut;
 
 		}	// Check(netForCompatibilityTest)
+
+		//-------------------------------------------------------------------------------------------*
+		// Adds one problem on a line of its own. Every problem is counted, but only the first
+		// _maxProblemsInReport of them are listed.
+		private static void AddProblemToReport(ref string report, ref int problemCount, string problem)
+		{
+			problemCount = problemCount + 1;
+			if (problemCount == 1)
+				report = problem;
+			else if (problemCount <= _maxProblemsInReport)
+				report = report + Environment.NewLine + problem;
+		}
+
+		//-------------------------------------------------------------------------------------------*
+		// Adds a last line with the number of problems that were counted but not listed, if any.
+		private static string CompleteProblemReport(string report, int problemCount)
+		{
+			if (problemCount > _maxProblemsInReport)
+				report = report + Environment.NewLine + "Problems of the same kind not listed: " +
+					(problemCount - _maxProblemsInReport).ToString();
+			return report;
+		}
 
 		/// <summary>
 		/// This property is read-only. The intercept is written internally through the field and
